Every key of the Money view spells out its full dotted id, so the same leading section is typed again for each menu entry, each account picker text, both change wordings and every movements column. A slip in one of those repeats still compiles and leaves a single key pointing at a text that probably does not exist. Each section's leading part should be stated once, so that an entry shows only what sets it apart. The public key names and the exact ids they resolve to must stay as they are, because screens and translated texts rest on them.

The class holds twenty-two keys, and each one passes a complete literal to `ResourceKey.For`. The ids fall into four families: `money.menu.` with six entries, `money.shared.account.` with four, `money.shared.change.` with two and `money.shared.movements.` with ten. The field names already carry the grouping, and so do the summaries above each group, yet the family part of the id is retyped on every line. What a reader wants to check, the last segment, sits at the far end of a string that is mostly repetition.

The weakness is more than looks. The compiler has no opinion on the contents of a string, so if somebody adds a movements column and types `money.shared.movement.by`, the file builds and one header asks for an id outside its family. What the localiser does with an unknown id is decided elsewhere; probably the screen shows a fallback or the raw id. Either way the mistake surfaces late and only on one label.

I want each family's prefix written once, as a private constant that includes its closing dot, with every field appending its own last segment. There is one constant per family, named after the field group it serves: `MenuPrefix`, `SharedAccountPrefix`, `SharedChangePrefix` and `SharedMovementsPrefix`. A misspelt constant name is then a build error. A misspelling inside a constant's value breaks its whole family at once, which is far harder to overlook than one stray column.

The form matters because these are static fields with initialisers, and those run in textual order. A `static readonly string` prefix would work only while it stayed above the fields using it; moved below them, it would still be null when they are built, and the ids would silently lose their front part. A `const` has no such dependency. Joining a constant and a literal is itself a constant expression, so the compiler folds it and `ResourceKey.For` receives the same finished string as today, with no concatenation at type initialisation.

I also consider a small private method per family, so that a field would read as a call with just the last segment. It is slightly shorter at each line, but it hides `ResourceKey.For` behind another name and joins the strings at run time, for no gain over constants. Deriving the last segment from the field name is worse: `MenuStoreCredits` maps to `store_credits` and `SharedAccountNoResults` to `no_results`, so it would need a case conversion, and renaming a field would quietly change an id that translated texts depend on. I could also split out `money.shared.` and build the three shared prefixes from it, but that puts two hops between a field and its id, so I keep each prefix whole.

Two values show the equivalence. `MenuStoreCredits` is built from `"money.menu.store_credits"` now; afterwards it is `"money.menu."` followed by `"store_credits"`, which is the same string. `SharedMovementsBy` is built from `"money.shared.movements.by"` now and from `"money.shared.movements."` plus `"by"` afterwards, again identical. The dot belongs to the prefix throughout, so no segment starts with one and none can be doubled or dropped by a single entry.

The one real cost is searching. Somebody who looks up a whole id such as `money.shared.change.up` in the source no longer lands on its field and has to search for the prefix or the field name instead. I accept that, since the prefixes stand together at the top of the class and the field names follow the ids closely. Callers notice nothing: the navigation generator takes the six menu fields and the movements table text takes the ten movements fields by name, and every field keeps its name, type and accessibility.

A test should pin each of the twenty-two fields to its complete id, written out literally in the test rather than assembled from prefixes, otherwise it would repeat the very mistake it is meant to catch. How it compares them depends on `ResourceKey`, which probably has value equality or exposes its id; that still has to be checked. The entries with underscores deserve particular care, as they are the ones where field name and id differ by more than case.

@@ -14,60 +14,69 @@
 public static class MoneyStringKeys
 {
     /// <summary>
+    /// The *Prefix constants hold the leading part of each group's ids, closing dot included. They
+    /// are const, so the keys below do not depend on the order of the declarations.
+    /// </summary>
+    private const string MenuPrefix = "money.menu.";
+    private const string SharedAccountPrefix = "money.shared.account.";
+    private const string SharedChangePrefix = "money.shared.change.";
+    private const string SharedMovementsPrefix = "money.shared.movements.";
+
+    /// <summary>
     /// The six Menu* keys name the view's sections: accounts, expenses, transfers, owed, statements
     /// and store credits.
     /// </summary>
-    public static readonly ResourceKey MenuAccounts = ResourceKey.For("money.menu.accounts");
+    public static readonly ResourceKey MenuAccounts = ResourceKey.For(MenuPrefix + "accounts");
 
-    public static readonly ResourceKey MenuExpenses = ResourceKey.For("money.menu.expenses");
-    public static readonly ResourceKey MenuTransfers = ResourceKey.For("money.menu.transfers");
+    public static readonly ResourceKey MenuExpenses = ResourceKey.For(MenuPrefix + "expenses");
+    public static readonly ResourceKey MenuTransfers = ResourceKey.For(MenuPrefix + "transfers");
 
-    public static readonly ResourceKey MenuOwed = ResourceKey.For("money.menu.owed");
+    public static readonly ResourceKey MenuOwed = ResourceKey.For(MenuPrefix + "owed");
 
-    public static readonly ResourceKey MenuStatements = ResourceKey.For("money.menu.statements");
+    public static readonly ResourceKey MenuStatements = ResourceKey.For(MenuPrefix + "statements");
 
-    public static readonly ResourceKey MenuStoreCredits = ResourceKey.For("money.menu.store_credits");
+    public static readonly ResourceKey MenuStoreCredits = ResourceKey.For(MenuPrefix + "store_credits");
 
     /// <summary>
     /// The SharedAccount* keys give the picker its placeholder, its no-results text, its clear
     /// action and its name.
     /// </summary>
-    public static readonly ResourceKey SharedAccountPlaceholder = ResourceKey.For("money.shared.account.placeholder");
+    public static readonly ResourceKey SharedAccountPlaceholder = ResourceKey.For(SharedAccountPrefix + "placeholder");
 
-    public static readonly ResourceKey SharedAccountNoResults = ResourceKey.For("money.shared.account.no_results");
+    public static readonly ResourceKey SharedAccountNoResults = ResourceKey.For(SharedAccountPrefix + "no_results");
 
-    public static readonly ResourceKey SharedAccountClear = ResourceKey.For("money.shared.account.clear");
-    public static readonly ResourceKey SharedAccountName = ResourceKey.For("money.shared.account.name");
+    public static readonly ResourceKey SharedAccountClear = ResourceKey.For(SharedAccountPrefix + "clear");
+    public static readonly ResourceKey SharedAccountName = ResourceKey.For(SharedAccountPrefix + "name");
 
     /// <summary>
     /// SharedChangeUp and SharedChangeDown are separate keys, so a change is worded by its
     /// direction rather than shown with a sign.
     /// </summary>
-    public static readonly ResourceKey SharedChangeUp = ResourceKey.For("money.shared.change.up");
+    public static readonly ResourceKey SharedChangeUp = ResourceKey.For(SharedChangePrefix + "up");
 
-    public static readonly ResourceKey SharedChangeDown = ResourceKey.For("money.shared.change.down");
+    public static readonly ResourceKey SharedChangeDown = ResourceKey.For(SharedChangePrefix + "down");
 
     /// <summary>
     /// The SharedMovements* keys head the movements table's columns (when, what, document, by, in,
     /// out, balance) and give the text for reversal, voided and empty-table states.
     /// </summary>
-    public static readonly ResourceKey SharedMovementsWhen = ResourceKey.For("money.shared.movements.when");
+    public static readonly ResourceKey SharedMovementsWhen = ResourceKey.For(SharedMovementsPrefix + "when");
 
-    public static readonly ResourceKey SharedMovementsWhat = ResourceKey.For("money.shared.movements.what");
+    public static readonly ResourceKey SharedMovementsWhat = ResourceKey.For(SharedMovementsPrefix + "what");
 
-    public static readonly ResourceKey SharedMovementsDocument = ResourceKey.For("money.shared.movements.document");
+    public static readonly ResourceKey SharedMovementsDocument = ResourceKey.For(SharedMovementsPrefix + "document");
 
-    public static readonly ResourceKey SharedMovementsBy = ResourceKey.For("money.shared.movements.by");
+    public static readonly ResourceKey SharedMovementsBy = ResourceKey.For(SharedMovementsPrefix + "by");
 
-    public static readonly ResourceKey SharedMovementsIn = ResourceKey.For("money.shared.movements.in");
+    public static readonly ResourceKey SharedMovementsIn = ResourceKey.For(SharedMovementsPrefix + "in");
 
-    public static readonly ResourceKey SharedMovementsOut = ResourceKey.For("money.shared.movements.out");
+    public static readonly ResourceKey SharedMovementsOut = ResourceKey.For(SharedMovementsPrefix + "out");
 
-    public static readonly ResourceKey SharedMovementsBalance = ResourceKey.For("money.shared.movements.balance");
+    public static readonly ResourceKey SharedMovementsBalance = ResourceKey.For(SharedMovementsPrefix + "balance");
 
-    public static readonly ResourceKey SharedMovementsReversal = ResourceKey.For("money.shared.movements.reversal");
+    public static readonly ResourceKey SharedMovementsReversal = ResourceKey.For(SharedMovementsPrefix + "reversal");
 
-    public static readonly ResourceKey SharedMovementsVoided = ResourceKey.For("money.shared.movements.voided");
+    public static readonly ResourceKey SharedMovementsVoided = ResourceKey.For(SharedMovementsPrefix + "voided");
 
-    public static readonly ResourceKey SharedMovementsEmpty = ResourceKey.For("money.shared.movements.empty");
+    public static readonly ResourceKey SharedMovementsEmpty = ResourceKey.For(SharedMovementsPrefix + "empty");
 }
